The query parameters for a vector database task are picked up only when the record's element names are spelled exactly like Query, Field1 to Field5 and WhereClause. A record with "query" fails as if no query had been given, and one with "where_clause" runs with its filter silently dropped. Accept these names regardless of case, underscores, spaces and hyphens. An exactly spelled element must still win, even when its value is blank; otherwise the first acceptable element in record order counts. Unrelated elements stay ignored, and a missing or blank query still gives the same error.

ProcessParameterElement walks the element names of the referenced record and runs each through a switch with seven string cases: Query, Field1 to Field5 and WhereClause. A C# string switch compares ordinally, so only that exact spelling reaches a property. Everything else falls through without a trace, and the property keeps whatever default the parameter object starts with.

That silence has two different consequences. If the query element is the misspelled one, Query stays unset, and CreateReader throws the NoInputQueryWasProvided message although the record does carry a query. That at least stops the task, but it sends the user looking in the wrong place. If the misspelled element is the where clause or one of the fields, nothing stops at all: the reader is built without that value, and the search probably returns more than the user meant it to. I regard the second case as the worse one.

Take a record with query = "red shoes" and where_clause = "price < 50". Under the present switch neither name matches a case, Query is never assigned, and the task ends with the missing-query error. With the matching I have in mind, query supplies Query and where_clause supplies WhereClause, so the reader receives both "red shoes" and "price < 50".

Now take Query = "red shoes" with the same where_clause. Today the query is accepted, the condition is ignored, and the reader gets a parameter object whose WhereClause was never set. Afterwards the condition arrives. This is a visible change in results for anyone whose record already has such an element, and it is the point of the work, so the request has to say plainly that these spellings count from now on.

The smallest fix would be to switch on an upper-cased name. I don't want that, because it makes the outcome depend on record order when two spellings occur together. With Query = "red shoes" followed by QUERY = "blue hats", the present code reads only the first and gives "red shoes". A plain upper-cased switch would assign both in turn and end with "blue hats". A record that works today would change its answer, which is not acceptable.

So matching has to be decided per parameter before any value is read. For each parameter I first look for an element with the exact name, and only if there is none do I take the first element that matches loosely. In the example above Query wins and QUERY is left alone, as now. With only query and QUERY present, the one that comes first in the record is used. Neither worked before, so there is no old result to protect, and record order is at least predictable.

An exact element wins even when its value is blank. If Query is an empty string and query holds text, the task still fails with the missing-query error, just as it does today. Falling back on blank values would be tempting, but it would make the choice of element depend on the data rather than on the shape of the record, and two records of the same shape could then draw their query from different elements.

For the loose comparison I drop underscores, spaces and hyphens from the element name and compare the rest with OrdinalIgnoreCase. That covers the usual column styles such as WHERE_CLAUSE, "Where Clause" and field-1. Ordinal comparison keeps the culture of the machine out of it. I stop there on purpose: prefixes, abbreviations or nearest-spelling guesses could bind an unrelated element to a filter. Field10 compacts to Field10 and so does not match Field1, and something like QueryText still matches nothing.

Since the decision is made per parameter, the recognised names need to exist as data and not only as case labels. A static table pairing each name with the assignment to its property does that, and it also replaces seven near-identical branches. The alternative is to keep the switch and feed it a canonical name, but then the names would be written once for matching and once for assigning, and the two could drift apart. The assignments mutate the object passed to them, so this relies on VectorSourceTransformationParameters being a class, which it almost certainly is; it is still worth a quick check.

I also rule out filling all seven properties in an object initializer from a lookup helper. It reads nicely, but a parameter without an element would be overwritten with null, whereas today it keeps its default. The assignment must run only when a matching element was found, and a lookup from element name to assignment expresses exactly that.

The values themselves should still be read in record order, and with the name the record uses. GetString has to be asked for where_clause, not WhereClause, because the record probably knows no other name. Looping over the element names again, and not over the table, keeps the reads in the same sequence as now, so if several reads could fail, the same one fails first for a record with exact names.

One small trap is an element with no name. The switch lets a null name fall through harmlessly, while a dictionary lookup with null throws. Filtering out null and empty names up front keeps such elements ignored, and it also means the separator stripping never meets a null. Two parameters can't claim the same element either, because the seven names remain different from each other when case is disregarded and none of them contains a separator.

Nothing changes around the method. The data item that creates this processor passes the context and itself, and the constructor keeps that shape. CreateReader still takes its parameters from GetReferenced(1), still checks for a blank query before it creates the embedding provider, and still throws the same localized message. The class header, the summary on the method and the comment in CreateReader describe the name rule or depend on it, so they need to say what is now accepted.

Tests should pin down four things. A record with exact names gives the same parameter object as before, including defaults for absent elements. Each of query, WHERE_CLAUSE, "Where Clause" and field-1 reaches its property, while Field10 and QueryText reach none. With Query and QUERY together the exact one wins in either order, also when it is blank, in which case the error is raised. With query and QUERY only, the first in the record is used.

@@ -1,11 +1,13 @@
 /*
  * Runs vector database queries as a dataflow reader, one reader per task. At construction it hides
  * the SimilarityScore and Embedding fields from the select list when the layout is a DbLayout. For
- * each task, CreateReader reads query parameters from the task's referenced record, requires a
+ * each task, CreateReader reads query parameters from the task's referenced record, matches their
+ * element names regardless of case, underscores, spaces and hyphens, requires a
  * query, and builds a VectorDbReader. All readers of this processor share one embedding provider,
  * which is created on first use and disposed with the processor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -15,6 +17,22 @@
 
 internal class VectorReaderSetProcessor : DbReaderSetProcessorBase
 {
+    // Characters that an element name may contain in addition to the parameter name.
+    private static readonly char[] ParameterNameSeparators = ['_', ' ', '-'];
+
+    // Every recognised parameter: its exact name, and the property that receives the value.
+    private static readonly (string Name, Action<VectorSourceTransformationParameters, string> Assign)[]
+        ParameterBindings =
+        [
+            ("Query", (parameter, value) => parameter.Query = value),
+            ("Field1", (parameter, value) => parameter.Field1 = value),
+            ("Field2", (parameter, value) => parameter.Field2 = value),
+            ("Field3", (parameter, value) => parameter.Field3 = value),
+            ("Field4", (parameter, value) => parameter.Field4 = value),
+            ("Field5", (parameter, value) => parameter.Field5 = value),
+            ("WhereClause", (parameter, value) => parameter.WhereClause = value)
+        ];
+
     private readonly DataflowItemDataQueryVectorDatabase _itemData;
     private IVectorEmbeddingProvider _embeddingProvider;
 
@@ -74,46 +92,67 @@
     }
 
     /// <summary>
-    /// Copies the string value of each recognised element name into the matching property. Other
-    /// elements are ignored, and properties with no matching element keep their defaults.
+    /// Copies the string value of the element chosen for each parameter into the matching property.
+    /// Names match regardless of case, underscores, spaces and hyphens. Other elements are ignored,
+    /// and properties with no matching element keep their defaults.
     /// </summary>
     private VectorSourceTransformationParameters ProcessParameterElement(IDataObject recordObject)
     {
         var parameter = new VectorSourceTransformationParameters();
 
-        foreach (var element in recordObject.Meta.Elements.Cast<IMetaElement>().Select(element => element.Name))
-            switch (element)
-            {
-                case "Query":
-                    parameter.Query = recordObject.GetString(element);
-                    break;
-                case "Field1":
-                    parameter.Field1 = recordObject.GetString(element);
-                    break;
-                case "Field2":
-                    parameter.Field2 = recordObject.GetString(element);
-                    break;
-                case "Field3":
-                    parameter.Field3 = recordObject.GetString(element);
-                    break;
-                case "Field4":
-                    parameter.Field4 = recordObject.GetString(element);
-                    break;
-                case "Field5":
-                    parameter.Field5 = recordObject.GetString(element);
-                    break;
-                case "WhereClause":
-                    parameter.WhereClause = recordObject.GetString(element);
-                    break;
-            }
+        // An element without a name matches no parameter.
+        var elementNames = recordObject.Meta.Elements.Cast<IMetaElement>()
+            .Select(element => element.Name)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToList();
+        var assignments = MatchElementsToParameters(elementNames);
+
+        // Values are read in record order, under the name that the record itself uses.
+        foreach (var elementName in elementNames)
+            if (assignments.TryGetValue(elementName, out var assign))
+                assign(parameter, recordObject.GetString(elementName));
 
         return parameter;
     }
 
+    /// <summary>
+    /// Maps the name of each element that supplies a parameter to the assignment of its value. An
+    /// exactly spelled element always wins; without one, the first loosely matching element counts.
+    /// </summary>
+    private static Dictionary<string, Action<VectorSourceTransformationParameters, string>>
+        MatchElementsToParameters(List<string> elementNames)
+    {
+        var assignments = new Dictionary<string, Action<VectorSourceTransformationParameters, string>>();
+
+        foreach (var (name, assign) in ParameterBindings)
+        {
+            var source = elementNames.Contains(name)
+                ? name
+                : elementNames.Find(elementName => IsLooseMatch(elementName, name));
+
+            if (source != null)
+                assignments[source] = assign;
+        }
+
+        return assignments;
+    }
+
+    /// <summary>
+    /// Compares the names without regard to case or separators. "where_clause" and "Where Clause"
+    /// match WhereClause, while "Field10" does not match Field1.
+    /// </summary>
+    private static bool IsLooseMatch(string elementName, string parameterName)
+    {
+        var compactName = string.Concat(elementName.Split(ParameterNameSeparators));
+
+        return string.Equals(compactName, parameterName, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override IReader CreateReader(IDataflowTask task)
     {
-        // The parameters come from the second referenced record. A missing or blank Query stops
-        // the task with a localized error before any provider is created.
+        // The parameters come from the second referenced record. If no element is accepted as
+        // Query, or the chosen one is blank, the task stops with a localized error before any
+        // provider is created.
         var parameterElement = ProcessParameterElement(task.Mapped.GetReferenced(1));
         if (string.IsNullOrWhiteSpace(parameterElement.Query))
             throw new CPException(Localizable.Messages.NoInputQueryWasProvided.Text);
